The inventory tab shows an amount for every resource, orb, rune, key, jewel, pet food, ingot, forge scroll and gift, but only the gems amount follows the player's data after the list is built. Everything else keeps the number it had at that moment, so a player who spends keys or gains souls can read a wrong count next to a correct gem count. Whenever the menu refreshes its data, every listed amount should match what the player currently owns. Which rows appear, their order, their names and the remembered open or closed groups should stay as they are.

RefreshData does one useful thing today: if GemsEntry is set, it writes the localized value of UserData.Gems into that entry's QuantityLabel. The comment above it says outright that the other quantities are fixed when the list is built. That is the gap. The tab's purpose is to tell the player what they own, and all but one of its rows are snapshots.

The cause lies in how rows are made. Each one is built from a CollectionEntryData that receives a plain number, such as userData.Gold or userData.KeyTypes[i]. Once that number is handed over, nothing remembers where it came from. Gems escape this only because the build loop watches for RewardType.Gems and stores that one entry in a dedicated field.

The most obvious extension is a field like GemsEntry for each kind of row. That suits gold and souls but breaks down for the indexed groups: there are 40 runes, 7 pet foods and 6 ingots, and the number of forge scrolls depends on an array length. It would also leave each amount written down twice, once for building and once for refreshing, with nothing to keep the two expressions in step.

Rebuilding the list on each refresh is the other candidate. It would give correct numbers, but it would instantiate every heading and row again and disturb the selection, the scroll position and whichever groups the player has open. That is far too much to pay for changing some label text. Calling InitData on existing entries is lighter, but I would have to confirm that it is safe to run more than once, whereas writing to QuantityLabel is already how gems are handled.

So I want one method that answers how much of a given reward the player has now, given a RewardType and an index. Both the build and the refresh ask it. The index matters for orbs, runes, keys, jewels, pet food, ingots, forge scrolls and gifts, and is ignored by single amounts such as gold. The method reads GWGameState.Inst.UserData on every call, as the gems refresh does, so it still works if that object is replaced after the tab is built.

Each row then needs to remember its type, its index, its entry and the amount it last displayed. I put that in a small QuantityRow class. InventoryGroup gains AddEntry, which asks for the amount, creates the entry data and records the matching row together, so the two lists cannot drift apart. The build loop attaches the instantiated entry to its row after InitData and places the row on the panel's own list, which makes the special case for gems unnecessary.

AddEntry has two forms because the existing constructor is called in two ways, with and without a trailing index. I don't want to pass 0 where nothing is passed today, since the constructor's own default may mean something different to the entry. The form without an index therefore still calls the shorter constructor. The boolean before the index is handed on unchanged, with the same value for each row as now.

Take a player with 3 keys of some listed type when the list is built, who then spends one. Under the present lines, the label is given 3 at build time and RefreshData only looks at GemsEntry, so it still says 3. Under the new lines the row holds a shown quantity of 3, the refresh reads 2, the two differ, and the label becomes the localized 2. If gems go from 100 to 150 over the same period, the label ends at the localized 150 either way.

The refresh compares amounts before touching a label. There are well over 50 rows, and formatting a string for each one at every refresh is wasteful when usually only a few have moved. One small consequence is that an unchanged gems label is no longer rewritten. That makes no difference provided InitData formats amounts the same way LocalizeInt does, which is probably the case but worth a glance.

The fallbacks need to survive the move. Orbs missing from the dictionary give 0, pet food and ingots give 0 when the array is null or too short, and gifts give 0 when the dictionary or the key is missing. These conditions go into the shared method as they stand. If Ingots is null at build time, all six rows show 0 as today; if it later holds 4 at index 2, the present lines leave that row at 0 while the new ones show 4.

Keys and jewels are a little different. Their loops run to the length of the array, so the read is always in range while building. A refresh happens later, against whatever array exists then, so I check the length there and fall back to 0. Forge scrolls keep their null and length check for the same reason, but the loop bound still reads ForgeScrolls.Length directly, and the comment about that check should now describe only the bound.

The set of rows remains fixed at build time. If one of those arrays grew during a session, the additional slot would not appear until the list is built again, exactly as now. I am leaving that alone, since adding rows would affect entry order and headings, and the need here is only about amounts. A reward type the method does not know throws an ArgumentOutOfRangeException. As every row asks for its amount while being built, a forgotten case shows up the first time the list is made instead of hiding behind a quiet 0.

The timing needs a little care. RefreshData may run before the list exists, which the null check on GemsEntry covers today. The row list is created with the field, so an early refresh just loops over nothing. It is cleared alongside HeadingEntries, so a second build does not keep rows from the first. The method returns int, which fits amounts such as LocalizeInt(Gems) and the existing int locals; Gold, Souls and the other single amounts are probably int as well, and the compiler will settle that.

A test should build the list with known data, change one amount of each reward type, trigger a refresh and check every label, including one orb, one rune and the gift, since those are read in different ways. It should also check that a refresh with no changes leaves the labels alone, that an ingot array arriving after the build is picked up, that a refresh before the build does nothing, and that the row order and names match what the tab shows today.

@@ -33,8 +33,8 @@
     // Our tracked heading entries, in case some of our filters open or close anything.
     private List<CollapsableListHeadingEntry> HeadingEntries;
     
-    // Tracked references to the different entries that need to be refreshed.
-    private CollectionMenuEntry GemsEntry;
+    // Every quantity row in the list, so that the amounts can be refreshed after the list is built.
+    private readonly List<QuantityRow> QuantityRows = new List<QuantityRow>();
 
     // Tracsk if stuff was collapsed (aka state that the user had left things in when leaving this menu
     Dictionary<string, bool> InventoryCollapsedOnEnter;
@@ -125,18 +125,68 @@
     #region Refresh
 
     /// <summary>
-    /// The gems count is the only value refreshed live. All the other quantities are fixed when the
-    /// list is built.
+    /// Brings every listed quantity up to date with the user data. Which rows exist is still fixed
+    /// when the list is built.
     /// </summary>
     protected override void RefreshData()
     {
         base.RefreshData();
 
-        // One of the values that affects this menu is frequently changing: gems.
-        // Update it here.
-        if (GemsEntry != null)
-        {
-            GemsEntry.QuantityLabel.text = HelperFunctions.LocalizeInt(GWGameState.Inst.UserData.Gems);
+        for (int i = 0; i < QuantityRows.Count; i++)
+        {
+            QuantityRow row = QuantityRows[i];
+            int quantity = GetCurrentQuantity(row.Type, row.Index);
+
+            // Few amounts change between refreshes, so only touch the labels that differ.
+            if (quantity == row.ShownQuantity)
+            {
+                continue;
+            }
+
+            row.Entry.QuantityLabel.text = HelperFunctions.LocalizeInt(quantity);
+            row.ShownQuantity = quantity;
+        }
+    }
+
+    /// <summary>
+    /// Reads how much of a reward the user owns right now. Used both to build and to refresh rows.
+    /// </summary>
+    /// <param name="type">The type of reward.</param>
+    /// <param name="index">The index within the reward type. Ignored by types with a single amount.</param>
+    /// <returns>The current amount, or 0 if the user data has no such index.</returns>
+    private static int GetCurrentQuantity(RewardType type, int index)
+    {
+        var userData = GWGameState.Inst.UserData;
+        switch (type)
+        {
+            case RewardType.Gold: return userData.Gold;
+            case RewardType.Gems: return userData.Gems;
+            case RewardType.Souls: return userData.Souls;
+            case RewardType.Glory: return userData.WeeklyTokens.Amount;
+            case RewardType.TreasureMaps: return userData.TreasureMaps;
+            case RewardType.GuildSeals: return userData.Seals;
+            case RewardType.VaultKeys: return userData.VaultKeys;
+            case RewardType.ChaosShards: return userData.ChaosShards;
+            case RewardType.JewelShard: return userData.JewelShards;
+            case RewardType.JewelDiamond: return userData.Diamonds;
+            case RewardType.Rune: return userData.GetNumRunes(index);
+            case RewardType.Orb:
+                return userData.Orbs.ContainsKey(index) ? userData.Orbs[index] : 0;
+            case RewardType.Keys:
+                return userData.KeyTypes.Length > index ? userData.KeyTypes[index] : 0;
+            case RewardType.Jewel:
+                return userData.Jewels.Length > index ? userData.Jewels[index] : 0;
+            case RewardType.PetFood:
+                return userData.PetFood != null && userData.PetFood.Length > index ? userData.PetFood[index] : 0;
+            case RewardType.Ingots:
+                return userData.Ingots != null && userData.Ingots.Length > index ? userData.Ingots[index] : 0;
+            case RewardType.ForgeScroll:
+                return userData.ForgeScrolls != null && userData.ForgeScrolls.Length > index ? userData.ForgeScrolls[index] : 0;
+            case RewardType.Gift:
+                return userData.Gifts != null && userData.Gifts.ContainsKey(index) ? userData.Gifts[index] : 0;
+            default:
+                // Every row reads its amount while being built, so a missing case shows up there.
+                throw new ArgumentOutOfRangeException("type");
         }
     }
     #endregion
@@ -152,22 +202,14 @@
         // This shouldn't happen too regularly, but should just be a better way of handling it vs having this be dictionary based or coded into the client.
         List<InventoryGroup> inventoryGroups = new List<InventoryGroup>();
         InventoryGroup resourceGroup = new InventoryGroup("[RESOURCES]");
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.Gold, userData.Gold, "[GOLD]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.Gems, userData.Gems, "[GEMS]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.Souls, userData.Souls, "[SOULS]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.Glory, userData.WeeklyTokens.Amount, "[GLORY]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.TreasureMaps, userData.TreasureMaps, "[TREASURE_MAPS]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.GuildSeals, userData.Seals, "[GUILD_SEALS]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.VaultKeys, userData.VaultKeys, "[VAULT_KEYS]", false));
-        resourceGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.ChaosShards, userData.ChaosShards, "[CHAOS_SHARDS]", true));
+        resourceGroup.AddEntry(RewardType.Gold, "[GOLD]", false);
+        resourceGroup.AddEntry(RewardType.Gems, "[GEMS]", false);
+        resourceGroup.AddEntry(RewardType.Souls, "[SOULS]", false);
+        resourceGroup.AddEntry(RewardType.Glory, "[GLORY]", false);
+        resourceGroup.AddEntry(RewardType.TreasureMaps, "[TREASURE_MAPS]", false);
+        resourceGroup.AddEntry(RewardType.GuildSeals, "[GUILD_SEALS]", false);
+        resourceGroup.AddEntry(RewardType.VaultKeys, "[VAULT_KEYS]", false);
+        resourceGroup.AddEntry(RewardType.ChaosShards, "[CHAOS_SHARDS]", true);
         inventoryGroups.Add(resourceGroup);
 
         // Include Orbs.
@@ -181,8 +223,7 @@
                 continue; // These orb types are not shown.
             }
             // all orbs
-            orbGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                        RewardType.Orb, userData.Orbs.ContainsKey(i) ? userData.Orbs[i] : 0, HelperExtensions.GetLocalizedName((OrbType)i), false, i));
+            orbGroup.AddEntry(RewardType.Orb, HelperExtensions.GetLocalizedName((OrbType)i), false, i);
         }
         inventoryGroups.Add(orbGroup);
 
@@ -193,10 +234,8 @@
         for (int i = 0; i < 40; i++)
         {
             string i_formatted = string.Format("{0:D2}", i);
-            int amt = userData.GetNumRunes(i);
             string translateName = "[RUNE" + i_formatted + "_NAME]";
-            runeGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                        RewardType.Rune, amt, translateName, true, i));
+            runeGroup.AddEntry(RewardType.Rune, translateName, true, i);
         }
         inventoryGroups.Add(runeGroup);
 
@@ -204,31 +243,25 @@
         InventoryGroup keyGroup = new InventoryGroup("[KEYS]");
         for (int i = 0; i < userData.KeyTypes.Length; i++)
         {
-            int amt = userData.KeyTypes[i];
             string translateName = "[KEYTYPE_" + i + "]";
             // A key type is listed only when its localization entry exists, so any index without
             // text is hidden.
             if (LocalizationMgr.Inst.EntryExists(translateName))
             {
-                keyGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                            RewardType.Keys, amt, translateName, true, i));
+                keyGroup.AddEntry(RewardType.Keys, translateName, true, i);
             }
         }
         inventoryGroups.Add(keyGroup);
 
         // Jewels & diamonds.
         InventoryGroup jewelsGroup = new InventoryGroup("[SOULFORGE_TAB_JEWELS]");
-        jewelsGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.JewelShard, userData.JewelShards, "[SHARD_NAME]", true));
+        jewelsGroup.AddEntry(RewardType.JewelShard, "[SHARD_NAME]", true);
         for (int i = 0; i < userData.Jewels.Length; i++)
         {
-            int amt = userData.Jewels[i];
             string translateName = "[JEWEL" + string.Format("{0:D2}", i) + "_NAME]";
-            jewelsGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                        RewardType.Jewel, amt, translateName, true, i));
-        }
-        jewelsGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                    RewardType.JewelDiamond, userData.Diamonds, "[DIAMONDS_GAINED]", true));
+            jewelsGroup.AddEntry(RewardType.Jewel, translateName, true, i);
+        }
+        jewelsGroup.AddEntry(RewardType.JewelDiamond, "[DIAMONDS_GAINED]", true);
         inventoryGroups.Add(jewelsGroup);
 
         // Pet food.
@@ -236,10 +269,8 @@
         for (int i = 0; i < 7; i++)
         {
             // Missing or short arrays show 0 for the remaining slots, so there are always 7 rows.
-            int amt = userData.PetFood != null && userData.PetFood.Length > i ? userData.PetFood[i] : 0;
             string translateName = "[PETFOOD" + i.ToString("00") + "_NAME]";
-            petFoodGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                        RewardType.PetFood, amt, translateName, true, i));
+            petFoodGroup.AddEntry(RewardType.PetFood, translateName, true, i);
         }
         inventoryGroups.Add(petFoodGroup);
 
@@ -248,34 +279,26 @@
         // The bound is inclusive, giving 6 ingot rows numbered 00 to 05.
         for (int i = 0; i <= 5; i++)
         {
-            int amt = userData.Ingots != null && userData.Ingots.Length > i ? userData.Ingots[i] : 0;
             string translateName = "[INGOT" + i.ToString("00") + "_NAME]";
-            ingotsGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                        RewardType.Ingots, amt, translateName, true, i));
+            ingotsGroup.AddEntry(RewardType.Ingots, translateName, true, i);
         }
         inventoryGroups.Add(ingotsGroup);
         
         // Forge scrolls
         InventoryGroup forgeScrolls = new InventoryGroup("[FORGESCROLLS]");
-        // The loop bound reads ForgeScrolls.Length directly, so the null check inside the loop
-        // never protects this loop.
+        // The loop bound reads ForgeScrolls.Length directly, so the array must exist when the list
+        // is built.
         for (int i = 0; i < userData.ForgeScrolls.Length; i++)
         {
-            int amt = userData.ForgeScrolls != null && userData.ForgeScrolls.Length > i ? userData.ForgeScrolls[i] : 0;
             string translateName = "[FORGESCROLL" + i.ToString("00") + "_NAME]";
-            forgeScrolls.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                                RewardType.ForgeScroll, amt, translateName, true, i));
+            forgeScrolls.AddEntry(RewardType.ForgeScroll, translateName, true, i);
         }
         inventoryGroups.Add(forgeScrolls);
 
         // Gifts
         InventoryGroup giftGroup = new InventoryGroup("[GIFTS]");
-        Dictionary<int, int> giftsDict = GWGameState.Inst.UserData.Gifts;
-        int giftType = (int)GiftType.NormalUnpacked;
         // Only the unpacked normal gift type is shown. A missing dictionary or key shows 0.
-        int line = giftsDict != null && giftsDict.ContainsKey(giftType) ? giftsDict[giftType] : 0;
-        giftGroup.AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(
-                                RewardType.Gift, line, "[GIFT00_NAME]", true, giftType));
+        giftGroup.AddEntry(RewardType.Gift, "[GIFT00_NAME]", true, (int)GiftType.NormalUnpacked);
         inventoryGroups.Add(giftGroup);
 
         // Go through each of the data sets we have, and instantiate them in the scroll list.
@@ -286,8 +309,9 @@
             HeadingEntries = new List<CollapsableListHeadingEntry>(inventoryGroups.Count);
         }
 
-        // Clears the list in case this runs again, so headings are not tracked twice.
+        // Clears the lists in case this runs again, so headings and rows are not tracked twice.
         HeadingEntries.Clear();
+        QuantityRows.Clear();
 
         // Load data about weither something was collapsed when we last left this screen
         try
@@ -348,11 +372,10 @@
                 entry.ParentDragScrollView = scrollDragView;
                 entry.InitData(entryData);
 
-                // Track the gems entry.
-                if (GemsEntry == null && entryData.CollectionType == RewardType.Gems)
-                {
-                    GemsEntry = entry;
-                }
+                // Track the row so that its quantity can be refreshed.
+                QuantityRow row = currentGroup.Rows[j];
+                row.Entry = entry;
+                QuantityRows.Add(row);
 
                 // Store the entry in the array.
                 collectionEntries[j] = entry.gameObject;
@@ -413,10 +436,52 @@
         public string HeadingTag;
         public List<CollectionMenuEntry.CollectionEntryData> AssociatedCollections;
 
+        // Runs parallel to AssociatedCollections. AddEntry keeps the two in step.
+        public List<QuantityRow> Rows;
+
         public InventoryGroup(string headingTag) : this()
         {
             this.HeadingTag = headingTag;
             AssociatedCollections = new List<CollectionMenuEntry.CollectionEntryData>();
+            Rows = new List<QuantityRow>();
+        }
+
+        /// <summary>
+        /// Adds a reward that has a single amount. The flag is handed on to the entry data as is.
+        /// </summary>
+        public void AddEntry(RewardType type, string nameTag, bool flag)
+        {
+            int quantity = GetCurrentQuantity(type, 0);
+            AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(type, quantity, nameTag, flag));
+            Rows.Add(new QuantityRow(type, 0, quantity));
+        }
+
+        /// <summary>
+        /// Adds one index of a reward that has several amounts.
+        /// </summary>
+        public void AddEntry(RewardType type, string nameTag, bool flag, int index)
+        {
+            int quantity = GetCurrentQuantity(type, index);
+            AssociatedCollections.Add(new CollectionMenuEntry.CollectionEntryData(type, quantity, nameTag, flag, index));
+            Rows.Add(new QuantityRow(type, index, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Ties a list entry to the amount it shows. Entry is set once the row is instantiated.
+    /// </summary>
+    protected class QuantityRow
+    {
+        public readonly RewardType Type;
+        public readonly int Index;
+        public int ShownQuantity;
+        public CollectionMenuEntry Entry;
+
+        public QuantityRow(RewardType type, int index, int shownQuantity)
+        {
+            Type = type;
+            Index = index;
+            ShownQuantity = shownQuantity;
         }
     }
     #endregion
